Building the grips for a Bezier spline costs more memory traffic than it needs to. The control and sub-control lists grow one grip at a time, so a spline with many points makes each list reallocate and copy itself repeatedly, and both usually end up holding unused slots. Each list should be allocated once, at exactly the size it needs, without asking the share-point checker anything more than today. The grips themselves must stay as they are: same kinds, same point indices, same ascending order in each list, and no grip for points that get none now.

Create walks every point index of the spline once and decides on the spot where it belongs. An end point becomes a RectGripPoint in m_controlGrips, as does any other point that is through on the left side. A remaining point becomes a CircleGripPoint in m_subControlGrips unless it is through on the right side, in which case it gets nothing. The decision is cheap to follow, but every outcome goes straight into a list through Add, and nothing in the method tells either list how many grips are coming.

That is where the waste lies. A List that starts empty takes four slots on the first Add and then doubles whenever it is full, copying what it holds each time. The two lists probably do start out empty with default capacity, since this is the method that fills them. The number of points is known before the loop begins, but the split between the lists is not, because it depends on what the checker says about each index. If grips are rebuilt while a curve is being edited, which seems likely for this kind of object, the discarded arrays become steady garbage.

Take a spline of 100 points where every third index from 0 to 99 is an end point or through on the left side, and the rest are through on neither side. That gives 34 control grips and 66 sub-control grips. Today the control list passes through arrays of 4, 8, 16, 32 and 64 slots and the other goes on to 128, so eleven arrays and 376 slots are allocated to hold 100 references, and 184 references are copied along the way. With the sizes known up front there are two backing arrays of 34 and 66 slots plus one scratch array of 100 ints, and no copying between backing arrays.

The simplest remedy would be to give both lists the full point count as capacity. That stops the regrowth, but it reserves 200 slots for 100 grips in the example, and the lists keep that slack for as long as they live. Counting in a first pass and creating in a second would give exact sizes, yet it would put every question to the checker twice, and those calls may well cost more than the list growth. Deriving the split from the usual three-point rhythm of cubic curves would be a guess, because the through checks decide it.

So I separate sorting from creating. The existing loop keeps its conditions and their order, but records the index instead of building a grip. One int array of the point count is enough for both groups: control indices fill it from the front, sub-control indices from the back. Each point is recorded at most once, so the two ends cannot overlap, and points that get no grip simply leave a gap in the middle. After the loop both counts are exact, and each list receives its Capacity before its grips are added.

Order needs care, because packing from the back stores the sub-control indices in reverse. With seven points, where 0 and 6 are the ends, 3 is through on the left side and the others are through on neither side, the array ends up as 0, 3, 6, 5, 4, 2, 1. Reading three entries from the front gives 0, 3, 6, and reading four from the last slot downwards gives 1, 2, 4, 5. Those are the same sequences the present loop adds, so code that pairs grips with positions in the list gets what it gets today.

A few edges deserve a thought. With zero points the scratch array is empty, both counts are zero, and setting Capacity to zero on an empty list is harmless. If every point is a control point, the front fills the whole array and the back is never touched. A very short spline gains little: with two grips of each kind, two arrays of four slots become two arrays of two plus a scratch array of four ints. That trade is fine, since the cost worth removing grows with the point count.

One detail does shift: all square grips are now constructed before any round one, instead of being interleaved by index. That matters only if the grip constructors touch shared state, which they probably do not, but it is worth a quick check. Should anyone append to a list afterwards, it grows as any full List does.

A test should pin the point indices and grip types of both lists for a spline that mixes ends, left-through, right-through and plain points, with at least two sub-control grips so that a reversed read would show. It could also assert that Capacity equals Count on both lists, and that the checker is asked about each index no more often than before.

@@ -3,7 +3,8 @@
  * points and points the share-point checker reports as through on the left side get square control
  * grips. Other points get round sub-control grips unless they are through on the right side, in
  * which case they get no grip. Each grip keeps its point index, and callers read the lists
- * directly.
+ * directly. The points are sorted before any grip is made, so each list is allocated once, at its
+ * exact size.
  */
 using System.Collections.Generic;
 using ZenbeNex.Kernel;
@@ -50,25 +51,59 @@
         private void Create()
         {
             int len = m_spline.NumOfPoints;
+
+            // Control indices are packed from the front and sub-control indices from the back. Each
+            // point is recorded at most once, so the two ends never overlap.
+            int[] indices = new int[len];
+            int numOfControls = 0;
+            int numOfSubControls = 0;
+
             for (int i = 0; i < len; i++)
             {
                 if (m_sharePointChecker.IsFirstPoint(i) || m_sharePointChecker.IsLastPoint(i))
                 {
                     // Both end points always become main control grips, whatever the side checks
                     // would say.
-                    m_controlGrips.Add(new RectGripPoint(m_size, i));
+                    indices[numOfControls] = i;
+                    numOfControls++;
                 }
                 else
                 {
                     if (m_sharePointChecker.IsThroughOnLeftSide(i))
                     {
-                        m_controlGrips.Add(new RectGripPoint(m_size, i));
+                        indices[numOfControls] = i;
+                        numOfControls++;
                     }
                     else if (!m_sharePointChecker.IsThroughOnRightSide(i))
                     {
-                        m_subControlGrips.Add(new CircleGripPoint(m_size, i, m_gripStrokeColor, m_gripFillColor));
+                        indices[len - 1 - numOfSubControls] = i;
+                        numOfSubControls++;
                     }
                 }
+            }
+
+            CreateControlGrips(indices, numOfControls);
+            CreateSubControlGrips(indices, numOfSubControls);
+        }
+
+        private void CreateControlGrips(int[] indices, int count)
+        {
+            m_controlGrips.Capacity = count;
+            for (int i = 0; i < count; i++)
+            {
+                m_controlGrips.Add(new RectGripPoint(m_size, indices[i]));
+            }
+        }
+
+        private void CreateSubControlGrips(int[] indices, int count)
+        {
+            m_subControlGrips.Capacity = count;
+
+            // These were packed from the back, so reading backwards restores ascending order.
+            int last = indices.Length - 1;
+            for (int i = 0; i < count; i++)
+            {
+                m_subControlGrips.Add(new CircleGripPoint(m_size, indices[last - i], m_gripStrokeColor, m_gripFillColor));
             }
         }
 
